The living statue's warning is drawn once, around the spot where the attack starts. The statue then charges at boosted speed for attackMoveTime and slams wherever it ends up. The slam therefore usually lands somewhere no warning was ever shown, which players cannot read or dodge fairly.

After the charge, the statue should stop, show a warning at the exact spot it will slam, and slam there after a configurable windup. A windup of zero should keep today's immediate slam. The statue must not drift during the windup. onEndAttack should fire once the slam or a cancel ends the attack.

Today the attack runs on one timer in two stages, told apart by the IsAttackMove flag. SetAttackState(true) sets isAttacking, arms the timer with attackWarningTime and calls RpcAttackWarning. That RPC draws the windmill warning at transform.position on each client for attackWarningTime. When the timer first expires, Update sets IsAttackMove and adds attackMoveSpeedMultiplier to the network speed multiplier. It then re-arms the timer with attackMoveTime. On the next expiry it fires fireData at transform.position and calls EndAttack.

The gap is in where the warning appears and where the hit lands. The warning is centred on the position at the start of the attack. The slam uses the position at the end of the move. For the whole move the AI chases the target, at least while statue.IsAttackMove is true, so those two points are almost never the same.

Take the defaults: attackWarningTime 0.6, attackMoveTime 1, attackMoveSpeedMultiplier 1.5, starting from a multiplier of 1. Today the warning disc shows for 0.6 seconds at the start point. The statue then runs for a second at 2.5 and slams at 1.6 seconds, at a spot that was never marked. The damage comes with no telegraph at all.

The fix I want is a third stage, a slam windup. When the move ends, the statue drops the boost, roots itself and tells clients to draw a warning at its current position. It slams when a new slamWarningTime runs out. With the defaults plus a windup of 0.4, the multiplier goes back to 1 at 1.6 seconds. The second warning appears at the end-of-move position for 0.4 seconds, and the slam lands there at 2.0 seconds.

A windup of zero or less skips the stage. The slam then happens in the same frame the move ends, exactly as today. Designers who like the old feel keep it.

One bool can no longer say which of three stages is running. I am replacing IsAttackMove-as-stage-marker and isAttacking with a small private enum: None, Warning, Move and SlamWindup. Update then becomes a switch on the stage at each timer expiry.

IsAttackMove stays a public property with the same meaning, true only while the statue charges. The AI reads it to decide whether to chase. Setting it false at the end of the move is what I want: the AI should stop chasing during the windup. The enum is private, so nothing outside sees it.

The obvious alternative is to keep two stages and draw a warning that follows the statue during the move. The factory call I have draws at a fixed point for a fixed time, and a moving warning still would not say where the hit lands. Another option is to stop moving early and slam at once. That gives no time to react. A rooted windup with its own warning at the final spot is the smallest change that makes the slam readable.

To root the statue, I set CanMove to false on entering the windup. I save the previous value first and restore it when the attack ends. Restoring to true outright would be wrong if something else had rooted the statue. The save makes the windup undo only its own effect.

The boost undo and the rooting undo are now separate steps. EndAttack has to handle whichever stage a cancel arrives in. A cancel in Warning undoes nothing. A cancel in Move undoes the boost, keyed on IsAttackMove as before. A cancel in SlamWindup restores CanMove.

Keying the boost undo on IsAttackMove also matters for the zero-windup path. There, Update ends the move, which clears IsAttackMove and subtracts the boost, and then calls Slam. At that point attackStage is still Move. If EndAttack keyed on the stage instead, it would subtract the boost a second time.

For the client side I am adding a second RPC rather than reusing RpcAttackWarning. The existing RPC keeps its signature and its warning at the start. The new one takes the slam position as an argument from the server. A client's copy of transform.position may lag behind the server's, and the slam is computed at the server's position. Passing it keeps the circle and the hit together. The new RPC uses the same visibility check, projectile size and colour as the first warning, with slamWarningTime as the duration.

Callers will notice a few things. onEndAttack now fires slamWarningTime later than before. CanMove reads false during the windup. A SetAttackState(true) call during the windup is ignored, like any call during an attack, because the stage is not None. The SetAttackState(false) path, Activate and the subscription to onEndAttack all behave as today. The header comment and the class summary describe two stages, and the timer comment says "both stages", so I am rewriting those to match.

A test should pin down a few timings under the defaults with a 0.4 windup. IsAttackMove should be true only from 0.6 to 1.6 seconds. The multiplier should return to its starting value at 1.6 seconds. CanMove should be false from 1.6 to 2.0 seconds and then return to its prior value. The slam and onEndAttack should happen once, at 2.0 seconds. With a windup of 0, the slam should come at 1.6 seconds with the multiplier restored once, not twice. Cancelling in each stage should leave multiplier and CanMove as they were before the attack, and raise onEndAttack exactly once.

@@ -1,7 +1,8 @@
 /*
- * A single timer carries the statue's attack through two stages on the server: the warning, then
- * the attack move, which ends in the slam. Both the slam and CancelCurrentAction end through
- * EndAttack, which undoes the speed boost and raises onEndAttack.
+ * A single timer carries the statue's attack through three stages on the server: the warning, the
+ * attack move, then the slam windup, which ends in the slam. Both the slam and CancelCurrentAction
+ * end through EndAttack, which undoes the speed boost or the rooting of the windup and raises
+ * onEndAttack.
  */
 using System;
 using Mirror;
@@ -11,7 +12,8 @@
 /// A statue of the library that stands still until Activate wakes it. SetAttackState(true) (server)
 /// starts its attack when none runs: a warning around it for attackWarningTime, then an attack
 /// move of attackMoveTime at attackMoveSpeedMultiplier (IsAttackMove, its AI chasing the target),
-/// then a slam of fireData where it stands; onEndAttack tells the end.
+/// then a windup of slamWarningTime, rooted, with a warning where it stands, then a slam of fireData
+/// on that spot; onEndAttack tells the end. A slamWarningTime of 0 or less slams right after the move.
 /// </summary>
 public class Unit_LibraryLivingStatue : UnitAvatar
 {
@@ -20,15 +22,26 @@
     public float attackWarningTime = 0.6f;
     public float attackMoveTime = 1f;
     public float attackMoveSpeedMultiplier = 1.5f;
+    public float slamWarningTime = 0.4f;
 
     public Action onEndAttack;
 
     /// <summary>
-    /// The one timer serves both stages, so each stage sets its time before SetTimer.
+    /// The one timer serves every stage, so each stage sets its time before SetTimer.
     /// </summary>
     private readonly Timer attackTimer = new Timer(0f, false);
     private bool isActivated;
-    private bool isAttacking;
+
+    private enum AttackStage
+    {
+        None,
+        Warning,
+        Move,
+        SlamWindup
+    }
+
+    private AttackStage attackStage = AttackStage.None;
+    private bool canMoveBeforeWindup;
 
     public bool IsAttackMove { get; private set; }
 
@@ -42,29 +55,32 @@
     protected override void Update()
     {
         base.Update();
-        if (!isServer || !isAttacking || !attackTimer.Update(Time.deltaTime))
+        if (!isServer || attackStage == AttackStage.None || !attackTimer.Update(Time.deltaTime))
         {
             return;
         }
 
-        // The first expiry ends the warning and starts the move; the next expiry ends the move
-        // with the slam.
-        if (!IsAttackMove)
-        {
-            IsAttackMove = true;
-            // The boost is added to the current multiplier and subtracted again in EndAttack, so a
-            // multiplier of 1 becomes 2.5 and then returns to 1.
-            NetworkmoveSpeedMultiplier = moveSpeedMultiplier + attackMoveSpeedMultiplier;
-            attackTimer.time = attackMoveTime;
-            attackTimer.SetTimer();
-        }
-        else
-        {
-            if (fireData)
-            {
-                fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position, transform.position);
-            }
-            EndAttack();
+        // Each expiry ends the current stage: the warning starts the move, the move starts the
+        // windup (or slams at once without one), and the windup ends with the slam.
+        switch (attackStage)
+        {
+            case AttackStage.Warning:
+                StartAttackMove();
+                break;
+            case AttackStage.Move:
+                EndAttackMove();
+                if (slamWarningTime > 0f)
+                {
+                    StartSlamWindup();
+                }
+                else
+                {
+                    Slam();
+                }
+                break;
+            case AttackStage.SlamWindup:
+                Slam();
+                break;
         }
     }
 
@@ -81,12 +97,12 @@
     {
         // Calls with false are ignored, as are calls during an attack, once dead, or before
         // activation.
-        if (!attack || isAttacking || IsDead || !isActivated)
+        if (!attack || attackStage != AttackStage.None || IsDead || !isActivated)
         {
             return;
         }
 
-        isAttacking = true;
+        attackStage = AttackStage.Warning;
         attackPhase = EMonsterAttackPhase.Ready;
         attackTimer.time = attackWarningTime;
         attackTimer.SetTimer();
@@ -102,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// The server passes its own position, the spot the slam will hit, so a lagging client position
+    /// cannot move the warning away from it.
+    /// </summary>
+    [ClientRpc]
+    private void RpcSlamWarning(Vector3 position)
+    {
+        if (fireData && (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this)))
+        {
+            AOEWarningFactory.CreateAoe_MeleeAttackLine_Windmill(position, fireData.GetProjectileSize(), 0f, slamWarningTime, 0.5f, AOEWarningFactory.HostileWarningColor);
+        }
+    }
+
     public override void CancelCurrentAction()
     {
         base.CancelCurrentAction();
@@ -112,18 +141,61 @@
     {
         // A second call does nothing, so cancelling an idle statue neither lowers its speed nor
         // raises onEndAttack.
-        if (!isAttacking)
+        if (attackStage == AttackStage.None)
         {
             return;
         }
-        // A cancel during the warning has no boost to undo.
+        // A cancel during the warning has nothing to undo; only the move carries the boost and only
+        // the windup roots the statue.
         if (IsAttackMove)
         {
-            IsAttackMove = false;
-            NetworkmoveSpeedMultiplier = moveSpeedMultiplier - attackMoveSpeedMultiplier;
-        }
-        isAttacking = false;
+            EndAttackMove();
+        }
+        else if (attackStage == AttackStage.SlamWindup)
+        {
+            CanMove = canMoveBeforeWindup;
+        }
+        attackStage = AttackStage.None;
         attackPhase = EMonsterAttackPhase.None;
         onEndAttack?.Invoke();
     }
+
+    private void StartAttackMove()
+    {
+        attackStage = AttackStage.Move;
+        IsAttackMove = true;
+        // The boost is added to the current multiplier and subtracted again in EndAttackMove, so a
+        // multiplier of 1 becomes 2.5 and then returns to 1.
+        NetworkmoveSpeedMultiplier = moveSpeedMultiplier + attackMoveSpeedMultiplier;
+        attackTimer.time = attackMoveTime;
+        attackTimer.SetTimer();
+    }
+
+    private void EndAttackMove()
+    {
+        // Clearing IsAttackMove here keeps EndAttack from subtracting the boost a second time.
+        IsAttackMove = false;
+        NetworkmoveSpeedMultiplier = moveSpeedMultiplier - attackMoveSpeedMultiplier;
+    }
+
+    private void StartSlamWindup()
+    {
+        attackStage = AttackStage.SlamWindup;
+        // The statue roots where the move ended, so the slam lands on the warned spot; EndAttack
+        // gives back whatever CanMove was before.
+        canMoveBeforeWindup = CanMove;
+        CanMove = false;
+        attackTimer.time = slamWarningTime;
+        attackTimer.SetTimer();
+        RpcSlamWarning(transform.position);
+    }
+
+    private void Slam()
+    {
+        if (fireData)
+        {
+            fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position, transform.position);
+        }
+        EndAttack();
+    }
 }
